The IM methods that take a chat room id (startRecordAudio, joinChatRoom, leaveChatRoom) and downloadVoice, which takes a save path, pass whatever string they get straight to the Java plugin. A null string probably makes the Java method lookup fail and throw in C#. An empty or blank id or path still crosses the bridge, and the plugin is left to fail in some way of its own. These values are clearly invalid before any Java call. They should be rejected on the C# side with a clear log line, without throwing, and with no plugin call made.

Today each IM method checks only `pluginObject`. When it is set, the method builds an argument array from the caller's strings and calls `pluginObject.Call` with the Java method name. `joinChatRoom` and `leaveChatRoom` send `{ chatRoomId }`. `startRecordAudio` sends `{ chatRoomId, type }`, and `downloadVoice` sends `{ msgId, savePath }`. None of them look at the string values.

That causes two problems. First, `AndroidJavaObject.Call` works out the Java signature from the runtime types of the arguments. A null element has no type to inspect, so Unity probably falls back to a generic object type. The lookup for `joinChatRoom` with that signature then fails and a Java exception comes back into C#. Every dropped request in this class is a quiet `Debug.Log`, so an exception here is out of line with the rest. Second, an empty or whitespace-only id is a valid Java string, so the call goes through. The SDK then tries to join, leave or record into a room with no name. What that does is up to the plugin, probably an error callback or nothing at all, and from the game side it is hard to tell apart from a network problem.

The three chat room methods share the same rule, so I want one private check that takes the id and the calling method's name. It logs and returns false when the id is null, empty, or only whitespace. For the whitespace test I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, so the code does not depend on the newer scripting runtime that this XLua-era project may not have. I place the helper just before `startRecordAudio`, the first of the chat room methods. `downloadVoice` gets an inline check of the same shape for `savePath`, because a path is not a room id and the log text should say which argument was wrong.

I could put the checks inside the existing `pluginObject != null` branch. I would rather put them first and return early. The input is wrong whether or not the plugin is ready, and checking it first keeps the existing if/else untouched. One effect is that when the plugin is null and the id is also invalid, only the input message is logged. I think that is the more useful message, because calling `setListener` later would not fix the bad id.

The values sent to Java do not change. I do not trim the id before forwarding it. An id with surrounding spaces that is not blank still goes through exactly as it does today, because the room naming rules belong to the SDK. `msgId` is left unchecked. I cannot see anything in these lines saying ids must be positive, and guessing a range could block real messages. The `type` argument of `startRecordAudio` is also left alone. Public signatures stay the same, so the manager that forwards `joinChatRoom`, `leaveChatRoom` and `downloadVoice` compiles as before. Calls with good values behave the same.

Two examples. Today `joinChatRoom("")` calls Java `joinChatRoom` with an empty string. With the check, it logs "joinChatRoom skipped: chatRoomId is null or empty" and returns without touching `pluginObject`. Today `downloadVoice(12345, null)` builds `{ 12345L, null }`, and the Java lookup probably throws. With the check, it logs "downloadVoice skipped: savePath is null or empty" and returns. `leaveChatRoom("room_1")` still reaches `pluginObject.Call("leaveChatRoom", ...)` with "room_1", as it does now.

No comment in these regions becomes false. The comment above the `downloadVoice` call about the long and string parameters still describes the call when it happens. The `startRecordAudio` comment about argument order also still holds. The helper gets a short Chinese summary to match the nearby doc comments.

A test should cover these cases for each of the four methods: null, "", and "   " must not reach the plugin and must log the skip message. A normal id or path must still be forwarded unchanged, including a padded one like " room ", which passes the check. For `startRecordAudio`, a good id with any `type` must still produce `{ chatRoomId, type }` in that order.

@@ -453,6 +453,11 @@
         //下载音频文件
         public void downloadVoice(long msgId, string savePath)
         {
+            if (string.IsNullOrEmpty(savePath) || savePath.Trim().Length == 0)
+            {
+                Debug.Log("downloadVoice skipped: savePath is null or empty");
+                return;
+            }
             if (pluginObject!=null)
             {
                 // msgId is a C# long, so the Java method is looked up with a long first parameter
@@ -465,9 +470,26 @@
             }
         }
 
+        /// <summary>
+        /// 聊天室ID校验，空ID不传给插件
+        /// </summary>
+        private bool isValidChatRoomId(string chatRoomId, string method)
+        {
+            if (string.IsNullOrEmpty(chatRoomId) || chatRoomId.Trim().Length == 0)
+            {
+                Debug.Log(method + " skipped: chatRoomId is null or empty");
+                return false;
+            }
+            return true;
+        }
+
         //开始录音
         public void startRecordAudio(string chatRoomId, int type)
         {
+            if (!isValidChatRoomId(chatRoomId, "startRecordAudio"))
+            {
+                return;
+            }
             if (pluginObject!=null)
             {
                 // The chat room id comes first, then the int type, boxed like the other int
@@ -541,6 +563,10 @@
         //加入聊天室
         public void joinChatRoom(string chatRoomId)
         {
+            if (!isValidChatRoomId(chatRoomId, "joinChatRoom"))
+            {
+                return;
+            }
             if (pluginObject!=null)
             {
                 pluginObject.Call("joinChatRoom",new object[] { chatRoomId});
@@ -554,6 +580,10 @@
         //离开聊天室
         public void leaveChatRoom(string chatRoomId)
         {
+            if (!isValidChatRoomId(chatRoomId, "leaveChatRoom"))
+            {
+                return;
+            }
             if (pluginObject!=null)
             {
                 pluginObject.Call("leaveChatRoom",new object[] { chatRoomId});
